A screen that wants all the art for one campaign, item box, character, clan mark, scenario area, scenario ending or world must today ask for each texture path separately and remember which ones have a mask. Every caller that fetches or releases art in bulk therefore keeps its own list, and a list that misses one texture goes unnoticed until that texture is needed. Let callers get the complete set of texture paths for one such ID in a single request, with each mask straight after its colour texture. For an item box, the caller says which states it wants. Existing paths must stay exactly as they are.

The path class answers one question at a time: give it an ID and the kind of art, and it returns one string. That suits a panel that shows one picture. It does not suit code that wants everything belonging to an ID, because no member says what "everything" is. The knowledge is only implied by which methods happen to take the same parameter.

The campaign art shows the cost most clearly. The popup and the title each have a colour method and a mask method taking `campaignID`, and the help, HUD icon and notice art follow the same pattern. The notice also depends on whether the campaign is opened. A caller that wants the full set has to make twelve calls and get every one right. If it forgets a mask, nothing complains at compile time, and the gap appears only when that texture is finally asked for.

The callers I know of ask for single paths: the area popup takes the campaign popup mask, the world description takes a world title, and the area builder takes a scenario area. None of that needs to change. What is missing is a place where the members belonging to one ID are listed together, and the natural place is beside the methods that build them, so that whoever adds a new kind of art sees the list at the same time.

I therefore add, for each kind of ID the task names, in the class that builds its paths, a method returning a `string[]` of its texture paths. The names end in `TexturePaths`, so they read as the plural of what is already there: `CampaignTexturePaths`, `CharacterTexturePaths`, `ClanMarkTexturePaths`, `AreaTexturePaths`, `EndingTexturePaths` and `WorldTexturePaths`. An array needs no new import, its length is known at once, and a new one per call means a caller can sort or trim it without affecting anyone else.

The obvious shortcut is a small helper that takes colour paths and inserts a mask after each. I decide against it for two reasons. Not every texture has a mask: the world icon and title go in alone, while the family icon and the unlock name have one each, so the world set would need both forms anyway. Also, calling the existing mask methods keeps one definition of each mask path. If one mask is ever named differently, the set follows without being touched.

Another option is to scan the public methods by reflection and call all those that take a single ID. That would keep itself complete, but it would also depend on parameter names to tell a campaign ID from a character ID, since both are `long`. An explicit list is longer but says what it means, and a search for any path method finds the set that uses it.

Scenario areas make the simplest example. For scenario 9, `AreaBlinkPath` gives `Textures/Scenario/Area/0009_blink`, which is the area texture's name plus the blink suffix, so `AreaPath` gives `Textures/Scenario/Area/0009`. Today a caller needs both calls to learn both strings. With `AreaTexturePaths(9)` it gets an array of two, `Textures/Scenario/Area/0009` first and `Textures/Scenario/Area/0009_blink` second. Both strings are the same as before, because the new method only calls the old ones.

The clan mark needs a small decision. The base and luster textures are named from the clan ID, as `ClanMark/base_` and `ClanMark/luster_` followed by the formatted ID, while the alpha and gold textures take no argument. A set of only the first two would be tidier in terms of keys, but a mark probably cannot be drawn without the shared ones, so I include all four. Two clans then give arrays that differ in the first two entries and agree in the last two. Code that releases textures clan by clan has to know that, so the comment says it. The clan mark prefab is not a texture and stays out.

The world set raises the opposite question. The den name is a fixed file that does not depend on a world ID, and it has its own mask. Adding it to every world's set would make each caller fetch art that probably matters only in one case, so it stays out and the comment points to it. A caller that shows the den name still asks for that pair itself.

For campaigns I list both the opened and the closed notice. Asking the caller for the state would make the set wrong as soon as the state changes, and the whole purpose is to have the art ready beforehand. The price is one extra colour and mask pair. Character, item box and map textures are left out of this set because they are keyed by their own IDs, which a campaign ID alone cannot supply.

Item boxes need a different shape because their path takes a box ID and a state. Nothing in the path code says how many states a box has or where the numbers start, and guessing a range here would put game data in the wrong place. So `ItemBoxTexturePaths` takes the states from the caller as a `params` array and fills two slots per state. With box 5 and states 1 and 2, the result has four entries: state 1 colour, state 1 mask, state 2 colour, state 2 mask. With no states it is empty, and a repeated state is simply repeated.

None of these methods can promise that a file exists. The class builds strings and neither loads nor checks anything, and I keep it that way. If some world has no unlock name texture, its set still names one, and the caller probably has to cope with a failed load just as it does for a single path. Checking for existence here would tie path building to the resource cache, which is a larger step than this need justifies.

The change is purely additive. Every existing method keeps its signature and body, so current callers compile as before and get the same strings. The opening comment gains a paragraph describing the sets, the mask order, and the duty to extend a set when a new texture with the same key is introduced. That duty is the one weak point of explicit lists, so it belongs where a maintainer starts reading.

A test should pin each set against the single-path methods rather than against copied strings, so it checks membership and order: twelve entries for a campaign, eight for a character, four for a clan mark, two for a scenario area, three for an ending and six for a world. It should also check that each mask follows its own colour path, that the two notices differ, that an item box with no states gives an empty array, and that changing one returned array leaves the next call's result intact.

@@ -5,6 +5,11 @@
  * formatter and Mask suffix. Main IDs are zero-padded by Id, while secondary numbers such as
  * states, rarities and types are appended as plain integers. The methods only build strings; none
  * loads or checks a resource.
+ *
+ * The methods ending in TexturePaths return a whole set of texture paths for one ID, as a new array
+ * on each call, for callers that fetch or release art in bulk. A colour path is followed directly by
+ * its mask path where it has one. A new texture keyed by the same ID belongs in the matching set
+ * too.
  */
 using Landetix.Dao.MasterData;
 
@@ -63,6 +68,46 @@
 			public static string PopupMaskTexturePath(long campaignID) { return PopupTexturePath(campaignID) + Mask; }
 			public static string TitleTexturePath(long campaignID) { return Root + "Title/" + Id(campaignID); }
 			public static string TitleMaskTexturePath(long campaignID) { return TitleTexturePath(campaignID) + Mask; }
+
+			/// <summary>
+			/// Every texture keyed by one campaign ID. Both notices are listed, so the set holds
+			/// whether the campaign is opened or closed. Character, item box and map textures have
+			/// IDs of their own and are left out.
+			/// </summary>
+			public static string[] CampaignTexturePaths(long campaignID)
+			{
+				return new string[]
+				{
+					HelpTexturePath(campaignID),
+					HelpMaskTexturePath(campaignID),
+					HudIconTexturePath(campaignID),
+					HudIconMaskTexturePath(campaignID),
+					NoticeTexturePath(campaignID, true),
+					NoticeMaskTexturePath(campaignID, true),
+					NoticeTexturePath(campaignID, false),
+					NoticeMaskTexturePath(campaignID, false),
+					PopupTexturePath(campaignID),
+					PopupMaskTexturePath(campaignID),
+					TitleTexturePath(campaignID),
+					TitleMaskTexturePath(campaignID)
+				};
+			}
+
+			/// <summary>
+			/// The textures of one item box in the given states, in the order the states are given.
+			/// The caller names the states, as nothing here says which ones a box has; with no
+			/// state the array is empty.
+			/// </summary>
+			public static string[] ItemBoxTexturePaths(long itemBoxID, params long[] stateIDs)
+			{
+				string[] paths = new string[stateIDs.Length * 2];
+				for (int i = 0; i < stateIDs.Length; i++)
+				{
+					paths[i * 2] = ItemBoxTexturePath(itemBoxID, stateIDs[i]);
+					paths[i * 2 + 1] = ItemBoxMaskTexturePath(itemBoxID, stateIDs[i]);
+				}
+				return paths;
+			}
 		}
 
 		public static class Character
@@ -77,6 +122,26 @@
 			public static string FullBodyStillMask(long characterID) { return FullBodyStill(characterID) + Mask; }
 			public static string DeckMain(long characterID) { return Root + "DeckMain/" + Id(characterID); }
 			public static string DeckMainMask(long characterID) { return DeckMain(characterID) + Mask; }
+
+			/// <summary>
+			/// Every texture keyed by one character ID, from the thumbnail to the deck image. Clan
+			/// mark textures are keyed by clan and have a set of their own below.
+			/// </summary>
+			public static string[] CharacterTexturePaths(long characterID)
+			{
+				return new string[]
+				{
+					Thumbnail(characterID),
+					ThumbnailMask(characterID),
+					BustUpStill(characterID),
+					BustUpStillMask(characterID),
+					FullBodyStill(characterID),
+					FullBodyStillMask(characterID),
+					DeckMain(characterID),
+					DeckMainMask(characterID)
+				};
+			}
+
 			/// <summary>
 			/// Each clan has its own base and luster texture, while the alpha and gold textures
 			/// below take no ID and are shared by every clan.
@@ -85,6 +150,23 @@
 			public static string ClanMarkLusterTexture(long clanID) { return Root + "ClanMark/luster_" + Id(clanID); }
 			public static string ClanMarkAlphaTexturePath() { return Root + "ClanMark/alpha"; }
 			public static string ClanMarkGoldTexturePath() { return Root + "ClanMark/gold"; }
+
+			/// <summary>
+			/// The four textures of one clan's mark. The last two are the shared alpha and gold
+			/// textures, so they appear in every clan's set; releasing one clan's set releases
+			/// textures that other clans' marks use as well.
+			/// </summary>
+			public static string[] ClanMarkTexturePaths(long clanID)
+			{
+				return new string[]
+				{
+					ClanMarkBaseTexture(clanID),
+					ClanMarkLusterTexture(clanID),
+					ClanMarkAlphaTexturePath(),
+					ClanMarkGoldTexturePath()
+				};
+			}
+
 			/// <summary>
 			/// Names a prefab, not a texture, so it sits outside this class's Root folder.
 			/// </summary>
@@ -272,6 +354,19 @@
 			/// blink suffix.
 			/// </summary>
 			public static string AreaBlinkPath(long scenarioID) { return AreaPath(scenarioID) + "_blink"; }
+
+			/// <summary>
+			/// Both textures of one scenario's area, the plain one first and then the blink one.
+			/// Neither has a mask.
+			/// </summary>
+			public static string[] AreaTexturePaths(long scenarioID)
+			{
+				return new string[]
+				{
+					AreaPath(scenarioID),
+					AreaBlinkPath(scenarioID)
+				};
+			}
 		}
 
 		public static class ScenarioOpening
@@ -289,6 +384,20 @@
 			public static string NoticeFamilyIconPath(long worldID) { return Root + "NoticeFamilyIcon/" + Id(worldID); }
 			public static string NoticeTextPath(long worldID) { return Root + "NoticeText/" + Id(worldID); }
 			public static string UnlockTextPath(long worldID) { return Root + "UnlockText/" + Id(worldID); }
+
+			/// <summary>
+			/// Every ending texture of one world. The world's own icon, title and unlock textures
+			/// are in World's set, not in this one.
+			/// </summary>
+			public static string[] EndingTexturePaths(long worldID)
+			{
+				return new string[]
+				{
+					NoticeFamilyIconPath(worldID),
+					NoticeTextPath(worldID),
+					UnlockTextPath(worldID)
+				};
+			}
 		}
 
 		public static class Shop
@@ -333,6 +442,25 @@
 			public static string UnlockFamilyIconMaskPath(long worldID) { return UnlockFamilyIconPath(worldID) + Mask; }
 			public static string UnlockNamePath(long worldID) { return Root + "UnlockName/" + Id(worldID); }
 			public static string UnlockNameMaskPath(long worldID) { return UnlockNamePath(worldID) + Mask; }
+
+			/// <summary>
+			/// Every texture keyed by one world ID. The icon and title have no mask, so they stand
+			/// alone at the front. The den name below belongs to no world ID and is left out; a
+			/// caller that shows it asks for that pair itself.
+			/// </summary>
+			public static string[] WorldTexturePaths(long worldID)
+			{
+				return new string[]
+				{
+					IconPath(worldID),
+					TitlePath(worldID),
+					UnlockFamilyIconPath(worldID),
+					UnlockFamilyIconMaskPath(worldID),
+					UnlockNamePath(worldID),
+					UnlockNameMaskPath(worldID)
+				};
+			}
+
 			/// <summary>
 			/// The den name is a fixed file, not a padded world ID, with its own mask.
 			/// </summary>
